Constructing a ReclassByTable with all its arguments still leaves missing_values unset, so callers who care about unmatched cells need a separate assignment that is easily forgotten. Let callers supply missing_values at construction too, while existing six-argument calls keep working exactly as today.

The constructor that takes arguments accepts six of them, and its own summary says that missing_values at slot 6 is left null. The array it allocates already has seven places, so the room is there; what is missing is a way to fill the last one through a constructor argument. A caller who wants it set has to construct the object and then assign the property. If that second step is forgotten, nothing at construction points it out, and the tool presumably falls back to its own default for values the remap table does not cover.

I want a second constructor that takes the same six arguments in the same order, followed by missing_values. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature in the compiled assembly, and callers built against the present one would fail until recompiled. Keeping both signatures avoids that. To avoid two copies of the assignments, the six-argument constructor delegates to the longer one and passes null, so the allocation and the ResolveDirectory call still happen once per object.

Take the arguments "dem", "remap", "FROM", "TO", "OUT" and "result". Today they fill slots 0 to 5 and slot 6 stays null; afterwards the same call gives the same array, because the null handed on is what the slot already held. Add "NODATA" as a seventh argument and today no constructor accepts the call, so it does not compile; afterwards slot 6 holds "NODATA". The new parameter is a string, not an object like the others, because it is a setting and not a dataset or field reference. I do not check its text, since judging the keyword is probably the tool's job.

A null seventh argument should behave just like the shorter call, and the new summary says so. A test should pin three things: six arguments leave missing_values null, seven arguments put each value in its own slot in order, and an explicit null matches the six-argument result. The existing summary stays true, but it should point readers to the longer form.

@@ -16,9 +16,17 @@
     }
     /// <summary>
     /// The six arguments map to slots 0 to 5 in the listed order; only missing_values at slot 6 is
-    /// left null.
+    /// left null. Use the seven-argument constructor to supply it as well.
     /// </summary>
     public ReclassByTable(object in_raster, object in_remap_table, object from_value_field, object to_value_field, object output_value_field, object out_raster)
+      : this(in_raster, in_remap_table, from_value_field, to_value_field, output_value_field, out_raster, null)
+    {
+    }
+    /// <summary>
+    /// The seven arguments map to slots 0 to 6 in the listed order. Passing null for
+    /// missing_values leaves slot 6 unset, the same as the six-argument constructor.
+    /// </summary>
+    public ReclassByTable(object in_raster, object in_remap_table, object from_value_field, object to_value_field, object output_value_field, object out_raster, string missing_values)
     {
       m_gpParameters = new object[7];
       m_ToolboxDirectory = ResolveDirectory();
@@ -29,6 +37,7 @@
       this.to_value_field = to_value_field;
       this.output_value_field = output_value_field;
       this.out_raster = out_raster;
+      this.missing_values = missing_values;
     }
     public object in_raster
     {
